GetActividadesRecientesResults promises recent activities but always returns every row that matches the filters. A screen that wants only the latest few, or one page at a time, has to load the whole history or guess a date range. Let callers optionally say how many activities they want at most and how many of the latest to pass over first. Successive pages over unchanged data must neither repeat nor miss an activity, even when several share a start date. A maximum below one or a negative offset should be rejected as an out-of-range argument. Existing calls must keep working as they do.

GetActividadesRecientesResults filters actividad by id, terceroID, responsableID and a range on fechainicio, sorts by fechainicio descending and projects each row into an ActividadResult. Nothing in that chain bounds the number of rows. Every filter is optional, so a call with no arguments reads the entire table, and a call with only terceroID reads everything ever recorded for that third party. The only tool a caller has for asking for just the latest few is fechaDesde, and a date says nothing about how many rows come back: a week may hold none or several hundred.

What is missing is a count and an offset, so I add two optional parameters at the end of the list, maximo as a nullable int and omitir as an int that defaults to zero. Putting them last means that positional calls keep their meaning, and calls written in source still compile once rebuilt. Callers reach this class through the ActividadRepo property of the unit of work, and that property needs no change. A separate paging method would have to repeat both Where clauses and the projection, which then could drift apart, so extending the existing method is the better fit.

The page has to be cut in the database, after the sort and before the projection. Trimming the finished list would be simpler to write, but it would still transfer every row and look up names and addresses in tercero for activities that are then thrown away. So I keep the sorted query in a variable, apply Skip and Take to it when they are asked for, and leave the Select as the last step. It remains a single query, executed only when the list is built.

Sorting by fechainicio alone is not enough once pages exist. Suppose activities 41 and 42 start at the same moment and the boundary between two pages falls between them. The database is free to order the two differently on each call, so 42 could close the first page and open the second, while 41 appears on neither. Adding the id as a second descending key settles this: 42 always comes before 41. I add that key only when a page is requested. A full listing has no boundary for a tie to straddle, and leaving its sort alone means that the query behind today's calls stays the same.

Take 25 matching activities. At present any call returns all 25. With the new parameters, maximo 10 returns the ten latest, maximo 10 with omitir 20 returns the last five, and omitir 25 returns an empty list. Giving omitir 5 without a maximum returns the remaining 20. With neither argument, all three paging conditions are false, the query passes through unchanged and all 25 come back.

Bad values need a clear answer. A negative offset has no meaning, and how a negative or zero row count is treated depends on the database, some of which refuse a zero count when it is combined with an offset. I therefore reject maximo below 1 and omitir below 0 with ArgumentOutOfRangeException before any query is built. A null maximo passes the check, because comparing null with 1 yields false, so the default still means no limit.

Tests should pin down the unlimited default, a partly filled last page, an offset past the end, and both rejected values. The most valuable one gives several activities the same fechainicio, reads them in pages of two and checks that every id turns up exactly once. One limit remains: if an activity is inserted between two calls, later rows shift by one position, as with any offset-based paging. For a list of recent activities I find that acceptable, and the summary comment states what the two parameters do so that callers know what to expect.

@@ -1,7 +1,8 @@
 /*
  * Reads recent CRM activities in one database query. Optional filters narrow the actividad rows,
- * the rows are sorted newest first, and each one is projected into an ActividadResult with names
- * and addresses looked up in tercero. Rows are read without change tracking.
+ * the rows are sorted newest first, the caller may ask for just one page of them, and each one is
+ * projected into an ActividadResult with names and addresses looked up in tercero. Rows are read
+ * without change tracking.
  */
 using ERP.DAL.Core;
 using ERP.DAL.Core.Extensions;
@@ -39,13 +40,43 @@
         /// <summary>
         /// Recent CRM activities (table actividad), latest first, of one activity or filtered by start
         /// dates, third party and person in charge, with the names and e-mail addresses of both.
+        /// Returns at most maximo activities (all of them when null) after passing over the omitir
+        /// latest ones. When either is given, activities with the same start date go by id, highest
+        /// first, so that pages do not overlap. A maximo below 1 or a negative omitir is rejected.
         /// </summary>
-        public List<ActividadResult> GetActividadesRecientesResults(DateTime? fechaDesde = null, DateTime? fechaHasta = null, int? actividadID = null, string terceroID = null, string responsableID = null)
+        public List<ActividadResult> GetActividadesRecientesResults(DateTime? fechaDesde = null, DateTime? fechaHasta = null, int? actividadID = null, string terceroID = null, string responsableID = null,
+            int? maximo = null, int omitir = 0)
         {
-            return DC.actividad.AsNoTracking()
+            if (maximo < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximo), maximo, "At least one activity must be requested.");
+            }
+            if (omitir < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(omitir), omitir, "The number of activities to pass over cannot be negative.");
+            }
+
+            var porFecha = DC.actividad.AsNoTracking()
                 .Where(a => (actividadID == null || a.id == actividadID) && (terceroID == null || a.terceroID == terceroID) && (responsableID == null || a.responsableID == responsableID))
                 .Where(a => (fechaDesde == null || a.fechainicio >= fechaDesde) && (fechaHasta == null || a.fechainicio <= fechaHasta))
-                .OrderByDescending(a => a.fechainicio)
+                .OrderByDescending(a => a.fechainicio);
+
+            var actividades = porFecha.AsQueryable();
+            if (maximo != null || omitir > 0)
+            {
+                // Activities may share a start date: the id gives each one a fixed place among the pages.
+                actividades = porFecha.ThenByDescending(a => a.id);
+            }
+            if (omitir > 0)
+            {
+                actividades = actividades.Skip(omitir);
+            }
+            if (maximo != null)
+            {
+                actividades = actividades.Take(maximo.Value);
+            }
+
+            return actividades
                 .Select(a => new ActividadResult
                 {
                     id = a.id, asunto = a.asunto, descripcion = a.descripcion, estado = a.estado, tipo = a.tipo, fechainicio = a.fechainicio,
